While the budget import runs, the progress window shows only the name of the current activity. On a large import that text can stay the same for minutes, and the user cannot tell how long the import has been going or whether it is stuck on one activity. Please show the time elapsed since the import started next to the activity text, and, when one activity takes noticeably long, also how long that activity has lasted. Short activities should not clutter the window. The import itself, its result and the way the window closes must stay as they are.

The polling loop in DoSomeWork_ZpracujXML does one thing on each pass: it hands iA8.PopisCinnost to callback.SetText and then sleeps for 350 ms. The window therefore holds exactly the description that the import last published. If that description does not change for three minutes, roughly five hundred passes write the same text and the user sees a still label. Nothing in the loop measures time, so there is nothing on screen that separates a long activity from a stuck one.

Two numbers answer the user's question. The total time says how long the whole import has been going, and the time of the current activity says whether the present description is fresh or has been standing for a while. The total alone leaves a gap: at eight minutes it does not say whether the import moved on a moment ago or has sat on one activity for seven of them. I want both, but the second only when it carries information, because many short activities would make it flicker near zero.

A percentage would be nicer, but the only thing the loop gets from the import here is a piece of text, with no count of work done or remaining. Inventing a percentage from that would be a guess. Elapsed time is something the form can measure by itself, without asking anything new of iA8, so that is the honest thing to show.

For the measurement I use Stopwatch rather than subtracting DateTime.Now values, since a clock adjustment during a long import would make the difference jump or go negative. The stopwatch is created in ZpracujXML immediately before backgroundWorker1.RunWorkerAsync. Starting it inside the loop would also nearly work, but then the total would begin only when the thread pool gets round to the polling callback. Creating a new one for each run also means that a second import from the same form starts from zero instead of continuing the previous total.

The activity time needs a little state in the loop: the last description seen and the total at which it first appeared. On each pass I read PopisCinnost once into a local, so that the comparison and the displayed text use the same value even if the import changes it in between. When the text differs from the remembered one, I remember it and move the start of the activity to the current total. The resolution is one polling interval, which is enough for a display in whole seconds. If the import publishes the same description twice in a row, the two count as one activity; with only the text to go by, they cannot be told apart.

The threshold for the activity time is ten seconds, kept as a named constant. With the description "Načítání položek" first seen at 95 seconds and the total now at 135 seconds, the present code shows "Načítání položek" and nothing more. The new code shows "Načítání položek (celkem 02:15, tento krok 00:40)". If instead the total is 3725 seconds and the activity started 5 seconds ago, the activity is under the limit and the text becomes "Načítání položek (celkem 1:02:05)".

The second example also covers formatting. Minutes and seconds are enough for most runs, but an import over an hour must not wrap back to 02:05, so the hour is written in front once there is one. I take it from TotalHours and not from Hours, because Hours starts again at zero after a day. That is unlikely here, but it costs nothing to get right.

An empty or null description needs its own answer. At present the loop passes such a value straight to SetText and the label is probably blank. Putting it through the same pattern would leave a lone pair of brackets, so in that case the text is only the total, for example "celkem 00:03". The comparison of descriptions is a plain string inequality and accepts null on either side, so the loop does not start throwing in that case. The description is passed as an argument to string.Format and is never the format itself, so braces in it are harmless.

The loop keeps its exits and its 350 ms pause, and the first SetText with an empty string stays too. The text is longer than before, so the width of the label in ProgressWindow still has to be checked with a long description. The new words are Czech literals in the code, which avoids depending on a resource entry that would have to be created elsewhere. The form is still opened through its parameterless constructor from the tree actions and from a client test, and nothing changes for them.

Composing the text is kept apart from the loop in static methods that take only a string and time spans, so the rules do not depend on a running import. A test should pin down the activity time at 9 and at 10 seconds, an empty description, and totals of 59 minutes 59 seconds and exactly one hour, which should read 59:59 and 1:00:00. The reset on a changed description is best checked by hand against a real import, watching the second number disappear when the activity changes.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -32,6 +33,14 @@
 {
     public partial class frmImp_v8 : AspeBaseForm
     {
+        // An activity that lasts at least this many seconds gets its own time in the progress
+        // window. Shorter ones show only the total, so the text does not flicker.
+        private const int PrahDobyKrokuVterin = 10;
+
+        // Measures the running import. ZpracujXML creates a new one for every import and the
+        // polling loop reads it.
+        private Stopwatch dobaImportu;
+
         /// <summary>
         /// Runs after the preparatory background step. Setting hotovo first stops the progress loop
         /// even when that step failed. The panels below are shown and filled only when
@@ -149,6 +158,9 @@
                 odkud = TYP_UZLU.var;
                 KodUzlu = kodUtvaru;
             }
+            // The stopwatch must exist before the polling loop is queued, because the loop reads
+            // it from another thread.
+            dobaImportu = Stopwatch.StartNew();
             backgroundWorker1.RunWorkerAsync(contex);
 
 
@@ -168,6 +180,38 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text of the progress window from the activity description, the time since
+        /// the import started and the time since the description last changed.
+        /// </summary>
+        private static string SlozTextPrubehu(string popis, TimeSpan celkem, TimeSpan krok)
+        {
+            string cas = "celkem " + FormatujDobu(celkem);
+            // Without a description there is nothing to put the brackets after.
+            if (string.IsNullOrEmpty(popis))
+            {
+                return cas;
+            }
+            if (krok.TotalSeconds >= PrahDobyKrokuVterin)
+            {
+                cas = cas + ", tento krok " + FormatujDobu(krok);
+            }
+            return string.Format("{0} ({1})", popis, cas);
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss from one hour up.
+        /// </summary>
+        private static string FormatujDobu(TimeSpan doba)
+        {
+            int hodiny = (int)doba.TotalHours;
+            if (hodiny > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hodiny, doba.Minutes, doba.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", doba.Minutes, doba.Seconds);
+        }
+
         private void DoSomeWork_ZpracujXML(object status)
         {
             // If status is not an IProgressCallback, callback is null. Begin then throws, the
@@ -178,8 +222,10 @@
             {
                 callback.Begin();
                 callback.SetText("");
-                // Every 350 ms the loop copies iA8.PopisCinnost into the window. It exits when the
-                // user aborts or when hotovo becomes true.
+                // Every 350 ms the loop shows iA8.PopisCinnost with the elapsed time in the
+                // window. It exits when the user aborts or when hotovo becomes true.
+                string popisKroku = null;
+                TimeSpan zacatekKroku = dobaImportu.Elapsed;
                 while (true)
                 {
                     if (callback.IsAborting)
@@ -190,7 +236,15 @@
                     {
                         break;
                     }
-                    callback.SetText(iA8.PopisCinnost);
+                    // The description is read once, so the comparison and the shown text agree.
+                    string popis = iA8.PopisCinnost;
+                    TimeSpan uplynulo = dobaImportu.Elapsed;
+                    if (popis != popisKroku)
+                    {
+                        popisKroku = popis;
+                        zacatekKroku = uplynulo;
+                    }
+                    callback.SetText(SlozTextPrubehu(popis, uplynulo, uplynulo - zacatekKroku));
                     Thread.Sleep(350);
                 }
                 return;
